The XML readers can only return one value per call. When an element holds several children with the same name, such as a list of rates or positions, only the first match is converted and the rest are silently dropped. Callers who want them all have to walk the nodes and convert the text themselves. We want to read every node that an expression matches, for each type the single readers support, in order and with the same conversion rules. No match should give an empty result. Existing single-value reads must behave exactly as they do now.

Each reader on the Xml class that takes _selectNodeName begins the same way: it calls SelectSingleNode, checks the result for null, and takes the InnerText of that one node, which all but ToString hand to the matching Tools converter. The parameter is an XPath expression, and an expression can easily match more than one node. SelectSingleNode returns the first match and says nothing about the others, so a repeated element loses everything after its first entry.

Take an element holding rate children with the texts 0.5 and 0.25. Today ToSingle with "rate" gives 0.5, and nothing in the result hints that 0.25 exists. A caller can get at the second value with an indexed expression such as "rate[2]", but must then know how many there are. Probing past the end does not help much, because the single readers answer a missing node with the same value as empty text.

That last point is what makes a counting loop over the single readers a poor workaround. For an int, both a missing node and an empty one give int.MinValue, so a loop that stops at that value also stops at an empty entry in the middle of the list. The reader has to know the number of matches from the node list itself, not infer it from converted values.

So I want a plural counterpart beside each single reader: ToBooleanArray, ToInt32Array, ToSingleArray, ToStringArray, ToVector2Array and ToVector3Array. Each takes the same node and expression as its neighbour and returns an array. With "rate" on the element above, ToSingleArray gives two entries, 0.5 and 0.25, while ToSingle still gives 0.5.

The selection belongs in one place. ToStringArray needs no conversion, so it is the natural base: it calls SelectNodes, copies each InnerText into a string array and returns it. The other five ask it for the texts and run their own converter over them. That keeps the rule for what counts as a match, and the order of the results, from drifting between types.

I considered a generic helper that takes a converter delegate. It would be shorter, but it brings generics over value types and delegates into a class that has only plain static methods, and ahead-of-time builds on some Unity platforms have a history of trouble with that combination. It would also hide which Tools converter is used. Five small explicit loops read like the methods around them, and each calls its converter with a string just as the single reader does, so the same overload is chosen.

Changing the single readers, or giving them an index parameter, is the other route. An index leaves the counting problem with the caller and evaluates the expression again for every element. Returning arrays from the existing names is out of the question, since callers depend on the scalar results. New names leave every present call binding to the method it binds to now.

No match has to be distinguishable from one empty match. An expression that finds nothing gives an array of length zero, never null, so a caller can loop over it straight away. This differs from the single readers' fallback, and the comment at the top currently speaks of a missing node giving the same result as empty text. That stays true for the single readers, but it needs a sentence saying that the array readers return no entries instead.

A node that does match always keeps its place, even when its text is empty or cannot be parsed. Suppose three lv children hold 3, nothing, and x. Today ToInt32 with "lv" gives 3. ToInt32Array gives 3, int.MinValue and 0, following the rules that the header comment already states. Dropping the blank entry would shift the later ones and break any caller that pairs two lists by position.

Bad float text is the harsher case. The header says that it throws, and I let it throw from ToSingleArray as well, which means one malformed entry fails the whole read and no partial array comes back. Swallowing the exception would make the plural reader more lenient than the single one on identical text, which is a worse surprise. Vector text goes through Tools.ToVector2 and Tools.ToVector3 in the same way, so whatever those do with a malformed entry applies per element.

SelectNodes has one wrinkle: it can return null for node types that have no navigator, such as a document type node. SelectSingleNode also gives null there, and the single readers turn that into their fallback. ToStringArray therefore treats a null list as no match and returns an empty array, and the other five inherit that. An invalid expression still throws, as it does with the single readers.

I do not add plural methods to the nested Attribute class. An element cannot carry two attributes with the same name, so reading one by name is never plural. Collecting an attribute across repeated elements is a real need, but an expression like "slot/@id" already selects attribute nodes, and their InnerText is the attribute value. The new readers cover it without extra code, and the header should mention it because it is easy to overlook. The program's calls to Tools.Xml.Attribute.ToBoolean and ToInt32 are untouched.

A test should pin the two-rate example for both readers, the three lv values in order, and a zero-length result when nothing matches, for every type. It should also cover a single match giving one entry, a bad float among good ones throwing, an attribute expression over several elements, and a document type node giving an empty array. One vector case with two different lists would confirm that entries are converted separately.

@@ -4,6 +4,10 @@
  * through the Tools converters. A missing node or attribute gives the same result as empty text:
  * false, int.MinValue, NaN, an empty string or a zero vector. Text that is present follows the
  * usual Tools rules, so an int that fails to parse gives 0 and bad float text throws.
+ *
+ * The Array readers convert every node the expression matches instead of only the first. No match
+ * gives an empty array, while a matched node with empty text keeps its place and gives the value
+ * listed above. An expression such as "slot/@id" collects an attribute across repeated elements.
  */
 using System;
 using UnityEngine;
@@ -28,6 +32,18 @@
                 }
                 return Tools.ToBoolean(single.InnerText);
             }
+            // The Array readers take their texts from ToStringArray, so all of them agree on which
+            // nodes match and in what order.
+            public static bool[] ToBooleanArray(XmlNode _node, string _selectNodeName)
+            {
+                var texts = ToStringArray(_node, _selectNodeName);
+                var values = new bool[texts.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = Tools.ToBoolean(texts[i]);
+                }
+                return values;
+            }
             public static int ToInt32(XmlNode _node, string _selectNodeName)
             {
                 var single = _node.SelectSingleNode(_selectNodeName);
@@ -39,6 +55,18 @@
                 }
                 return Tools.ToInt32(single.InnerText);
             }
+            public static int[] ToInt32Array(XmlNode _node, string _selectNodeName)
+            {
+                var texts = ToStringArray(_node, _selectNodeName);
+                var values = new int[texts.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // Empty or bad text still fills its slot, so lists read side by side stay
+                    // aligned by index.
+                    values[i] = Tools.ToInt32(texts[i]);
+                }
+                return values;
+            }
             public static float ToSingle(XmlNode _node, string _selectNodeName)
             {
                 var single = _node.SelectSingleNode(_selectNodeName);
@@ -48,6 +76,17 @@
                 }
                 return Tools.ToSingle(single.InnerText);
             }
+            public static float[] ToSingleArray(XmlNode _node, string _selectNodeName)
+            {
+                var texts = ToStringArray(_node, _selectNodeName);
+                var values = new float[texts.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // One bad text throws here and fails the whole read, as it does in ToSingle.
+                    values[i] = Tools.ToSingle(texts[i]);
+                }
+                return values;
+            }
             public static string ToString(XmlNode _node, string _selectNodeName)
             {
                 var single = _node.SelectSingleNode(_selectNodeName);
@@ -56,6 +95,22 @@
                     return string.Empty;
                 }
                 return single.InnerText;
+            }
+            public static string[] ToStringArray(XmlNode _node, string _selectNodeName)
+            {
+                // SelectNodes gives null for node types without a navigator, such as a document
+                // type. SelectSingleNode gives null there too, so it counts as no match.
+                var nodes = _node.SelectNodes(_selectNodeName);
+                if (null == nodes)
+                {
+                    return new string[0];
+                }
+                var texts = new string[nodes.Count];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    texts[i] = nodes[i].InnerText;
+                }
+                return texts;
             }
             public static Vector2 ToVector2(XmlNode _node, string _selectNodeName)
             {
@@ -68,6 +123,17 @@
                 // picks the vector as in Tools.ToVector2; text that yields no list gives zero.
                 return Tools.ToVector2(single.InnerText);
             }
+            public static Vector2[] ToVector2Array(XmlNode _node, string _selectNodeName)
+            {
+                // Each matched node holds one whole vector, in the same form ToVector2 reads.
+                var texts = ToStringArray(_node, _selectNodeName);
+                var values = new Vector2[texts.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = Tools.ToVector2(texts[i]);
+                }
+                return values;
+            }
             public static Vector3 ToVector3(XmlNode _node, string _selectNodeName)
             {
                 var single = _node.SelectSingleNode(_selectNodeName);
@@ -76,6 +142,16 @@
                     return Vector3.zero;// 失敗返回 設定預設值
                 }
                 return Tools.ToVector3(single.InnerText);
+            }
+            public static Vector3[] ToVector3Array(XmlNode _node, string _selectNodeName)
+            {
+                var texts = ToStringArray(_node, _selectNodeName);
+                var values = new Vector3[texts.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = Tools.ToVector3(texts[i]);
+                }
+                return values;
             }
             public class Attribute
             {
